The register file given as the second argument is written to device 1 only once, at startup. To try a different value, the user has to close the window and start again, which reloads the .ic file and restarts the trackpad. Pressing F5 in the window should write the file to the device again while it streams. A typo in the file should then be reported in a dialog instead of closing the program.

Today `Main` calls `WriteRegisters(args[1])` once. That happens right after `TrackpadModel.trackpadModel.StartTrackpad()` and before streaming begins in `ContentRendered`. After that, nothing reads the file again. `WriteRegisters` itself is already a clean unit. It reads every line, splits it into words, and sends the hex bytes after the address to `DeviceDictionary.GetDevDict(1).CommsWrite`. Calling it again later is all that is needed for it to apply the file's current contents. What is missing is a way for the user to trigger that call while the window is open.

A key press on the window is the smallest trigger that fits this program. The window is built in code, with only a status line and the region. Adding a button or menu would mean changing the `DockPanel` layout that the module's view lives in. A file watcher would fire on every save from an editor, including half-written saves, and it would fire on a worker thread. F5 is the usual key for "reload". I handle it in `window.KeyDown`, which bubbles up from whatever control inside has focus. The handler needs `System.Windows.Input` for `Key`, so that import is part of the change. I also add one sentence to the class summary, under the usage line, so the key is documented where the arguments are.

The handler does nothing unless `args.Length > 1`, so without a register file F5 stays inert. It also ignores presses where `e.IsRepeat` is true, so holding the key down does not flood the device with writes. It sets `e.Handled` only when it has acted.

Errors need different treatment than at startup. There, an exception from `WriteRegisters` ends the program before the window appears, which is acceptable. While streaming, a single mistyped byte should not kill the session. So I catch the failures that `WriteRegisters` can produce from the file and show them with `MessageBox.Show`, which is in `System.Windows` and already imported. Those failures are `IOException` and `UnauthorizedAccessException` from `File.ReadAllLines`, and `FormatException`, `OverflowException` and `ArgumentException` from `Convert.ToByte`. I do not catch everything, so that unexpected faults from the device layer still surface. Lines before the bad one have already been written by the time the exception is thrown. That is the same partial behaviour startup already has, and I leave it.

As an example, take a file holding "0200 0A FF". At startup it writes 0x0A at 0200 and 0xFF at 0201, and it still does. If the user edits the file to "0200 0B FF", nothing changes today until a restart. With the new handler, F5 writes 0x0B at 0200 and 0xFF at 0201, and the next frames pick them up. If the edit is "0200 1FF" instead, `Convert.ToByte` throws `OverflowException`. At startup the program still stops on it, but on F5 a dialog shows the message and streaming carries on. A manual test should check four things: F5 with no second argument does nothing, F5 after an edit changes the register, holding F5 writes once, and a non-hex word on F5 shows the dialog rather than closing the window.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BackEnd;
 using CommonModule;
 using Prism.Events;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Does a Prism shell's part for TrackpadModule and sets the trackpad going:
     /// TrackpadExample.exe [file.ic] [registers.txt]
+    /// Pressing F5 in the window writes the register file to device 1 again.
     /// </summary>
     public static class Program
     {
@@ -64,6 +66,24 @@
                 await UpdateTrackpadLoggingClass.UpdateTrackpadLogging();
                 ReStartStreamingClass.ReStartStreaming();
             };
+            window.KeyDown += (sender, e) =>
+            {
+                // F5 writes the register file again while the trackpad streams, so values edited in
+                // the file can be tried without restarting. Without a register file F5 does nothing.
+                if (e.Key == Key.F5 && !e.IsRepeat && args.Length > 1)
+                {
+                    try
+                    {
+                        WriteRegisters(args[1]);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                    {
+                        // Lines before the bad one have already been written; the window stays open.
+                        MessageBox.Show(window, ex.Message, "Trackpad");
+                    }
+                    e.Handled = true;
+                }
+            };
             window.Closed += (sender, e) =>
             {
                 // Streaming is stopped before the trackpad, so no new frame arrives while it shuts
